The performance tracker only reports inclusive time. When one timed scope runs inside another, the inner time is counted under both labels, so the report cannot show whether the outer label is slow itself or merely contains slow work. A label that nests inside itself is counted twice. Please also make available, per label, the time spent outside any nested scopes, as a separate report with the same line format and label order. The existing report and the way scopes are begun and ended must stay exactly as they are, since callers already depend on them.

PerformanceTracker keeps its open scopes in the `timers` list, which it uses as a stack. `EndScope` pops the top timer, reads its label and adds the elapsed milliseconds to `totals[label]`. Nothing in that path considers whether other scopes began and ended while this one was open, so every figure in `totals` is inclusive time.

That is a reasonable figure, but it is misleading as the only one. Suppose a scope labelled "load" takes 30 ms and a scope labelled "parse" takes 20 ms of that. `WriteReport` gives 30 for "load" and 20 for "parse", which sum to 50 although only 30 ms passed. Someone looking for the slow part sees "load" at the top, while its own work is just 10 ms. The report alone does not even reveal that the two labels were nested.

Recursion makes it worse, because the labels are then equal. If "visit" takes 30 ms and contains another "visit" of 20 ms, `totals["visit"]` ends at 50, which is more time than really passed. The comment on `totals` says that repeated scopes with the same label add up. That is right for scopes that run one after another, but for nested ones the sum has no direct meaning as elapsed time.

The missing figure is self time: a scope's elapsed time minus the elapsed time of its direct children. The stack already contains the relationship I need. When a scope ends and its timer has been popped, whatever is then on top is its parent. So each open scope only needs one running number, the time of the children that have already finished, and I keep those numbers in a second list, `nestedTimes`, that grows and shrinks together with `timers`.

Only direct children may be charged. Take "a" at 50 ms containing "b" at 30 ms, which contains "c" at 10 ms. When "c" ends, 10 goes to "b"; when "b" ends, its full 30 goes to "a", and that 30 already includes "c". The self times are then 10 for "c", 20 for "b" and 20 for "a", which sum to the 50 ms that passed. Charging "c" to every open ancestor would subtract it from "a" twice, so `AddNestedTime` touches only the last entry in the list.

With the new code the "load" and "parse" example still gives 30 and 20 from `WriteReport`, and the self-time report gives 10 and 20. For the recursive "visit" case the inclusive total is still 50, while self time is 20 for the inner scope plus 10 for the outer one, so 30. A scope with no children has a nested time of 0, and its self time equals its elapsed time.

I considered changing `totals` itself to hold self time, which would need less code. It would silently change what `WriteReport` prints, and inclusive time is still the right answer to how long an operation took as a whole. I also considered adding the second figure to each existing line, but anything that reads those lines would then see a different text. A separate method, `WriteSelfTimeReport`, leaves the current output alone and lets a caller choose either view or both.

The two reports should not drift apart in format, so the loop moves into a private `WriteTimes` that takes the dictionary to print, and the statement that builds each line stays as it is. In the same way, the lookup and addition in `EndScope` become `AddTime`, which serves both dictionaries. Each `EndScope` call updates `totals` first and `selfTotals` straight after with the same label, so both dictionaries receive their keys in the same sequence and both reports list labels in the same order.

Unbalanced calls need care, because there are now two lists. `PushTimer` adds to both, and `PopTimer` removes from both. With no open scope, the access to `timers` at index -1 still comes first and still throws `ArgumentOutOfRangeException`, before `nestedTimes` is touched, so a stray `EndScope` fails as it does today and leaves the lists aligned. Ending scopes in the wrong order still credits the wrong label, and self time inherits that limit. An outermost scope finds `nestedTimes` empty after its own entry is gone, so there is no parent to charge and the count check skips the addition.

Elapsed time is handled as a whole number of milliseconds. The getter probably rounds down, as a stopwatch normally does. In that case the rounded children can never sum to more than the rounded parent, so self time cannot go below zero. The lost fractions do land on the parent: an outer scope of 10.2 ms around an inner one of 9.9 ms gives 10 minus 9, so 1 ms of self time instead of 0.3. I accept that, and I do not clamp the result at zero, because clamping would hide a timer that behaves differently and would break the rule that self times sum to the outermost time. The rounding in `ElapsedTimer` still has to be checked.

I read `GetElapsedMilliseconds` once into `elapsed` and use that value for the total, the self time and the parent. Three separate reads should agree on a stopped timer, but a single value makes the arithmetic exact by construction. It also settles what a scope that is still open contributes: as now, nothing appears under its label until it ends, while its finished children are already in both reports.

A test should capture the `SetLabel` strings through a small sink and use labels of its own, because the tracker's state is shared by the whole process. Real durations vary, so it should check relations between figures. After one outer and one inner scope, the outer self time must equal the outer total minus the inner total. The three-level case must give self times that sum to the outermost total, and that is the case that catches double subtraction. A recursive label should show self time equal to the outer elapsed time, and two outermost scopes run one after the other should not affect each other.

@@ -2,8 +2,9 @@
  * Holds several small, unrelated helpers. TriangleShape turns three stored points into a path
  * piece that starts at the paint state's current origin, then moves that origin forward.
  * PerformanceTracker keeps a process-wide stack of timers and adds each timer's elapsed
- * milliseconds to a running total per label. Fnv1aHasher2 computes a 32-bit FNV-1a hash of a
- * string, and RequestLogEntry is a plain record of one request's data.
+ * milliseconds to a running total per label, and the part of it spent outside nested scopes to a
+ * second one. Fnv1aHasher2 computes a 32-bit FNV-1a hash of a string, and RequestLogEntry is a
+ * plain record of one request's data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,37 @@
     /// </summary>
     private static Dictionary<string, long> totals = new Dictionary<string, long>();
     /// <summary>
+    /// Like totals, but without the time of nested scopes. A 30 ms scope around a 20 ms scope adds
+    /// 10 here under its own label.
+    /// </summary>
+    private static Dictionary<string, long> selfTotals = new Dictionary<string, long>();
+    /// <summary>
     /// Used as a stack: scopes must end in reverse order of beginning, or the wrong label gets the
     /// time.
     /// </summary>
     private static List<ElapsedTimer> timers = new List<ElapsedTimer>();
+    /// <summary>
+    /// Runs parallel to timers: each entry is the time of the already ended scopes that were nested
+    /// directly in the timer at the same index.
+    /// </summary>
+    private static List<long> nestedTimes = new List<long>();
 
     private static void PushTimer(string label)
     {
         ElapsedTimer timer = new ElapsedTimer(label);
         timers.Add(timer);
-    }
-
-    private static ElapsedTimer PopTimer()
+        nestedTimes.Add(0L);
+    }
+
+    private static ElapsedTimer PopTimer(out long nestedTime)
     {
         // With no open scope the list is empty and indexing at -1 throws
         // ArgumentOutOfRangeException.
         ElapsedTimer timer = timers[timers.Count - 1];
         timer.Stop();
         timers.RemoveAt(timers.Count - 1);
+        nestedTime = nestedTimes[nestedTimes.Count - 1];
+        nestedTimes.RemoveAt(nestedTimes.Count - 1);
         return timer;
     }
 
@@ -100,27 +114,62 @@
 
     /// <summary>
     /// Must follow a BeginScope; it closes the most recently begun scope and adds its time to that
-    /// label's total.
+    /// label's total. The time less that of its nested scopes goes to the label's self time.
     /// </summary>
     public static void EndScope()
     {
-        ElapsedTimer timer = PopTimer();
+        long nestedTime;
+        ElapsedTimer timer = PopTimer(out nestedTime);
         timer.Stop();
         string label = timer.GetLabel();
+        long elapsed = timer.GetElapsedMilliseconds();
+        AddTime(totals, label, elapsed);
+        AddTime(selfTotals, label, elapsed - nestedTime);
+        AddNestedTime(elapsed);
+    }
+
+    private static void AddTime(Dictionary<string, long> times, string label, long elapsed)
+    {
         long total = 0L;
-        if (totals.ContainsKey(label))
-        {
-            total = totals[label];
-        }
-        total += timer.GetElapsedMilliseconds();
-        totals[label] = total;
+        if (times.ContainsKey(label))
+        {
+            total = times[label];
+        }
+        total += elapsed;
+        times[label] = total;
+    }
+
+    /// <summary>
+    /// Charges an ended scope to its direct parent only. The parent passes its own full time on when
+    /// it ends, so charging every open scope would subtract the same time twice.
+    /// </summary>
+    private static void AddNestedTime(long elapsed)
+    {
+        // Empty when the ended scope was an outermost one.
+        if (nestedTimes.Count > 0)
+        {
+            nestedTimes[nestedTimes.Count - 1] += elapsed;
+        }
     }
 
     public static void WriteReport(ILabelSink sink)
     {
-        foreach (string key in totals.Keys)
-        {
-            long total = totals[key];
+        WriteTimes(totals, sink);
+    }
+
+    /// <summary>
+    /// Same lines and label order as WriteReport, but each time leaves out nested scopes.
+    /// </summary>
+    public static void WriteSelfTimeReport(ILabelSink sink)
+    {
+        WriteTimes(selfTotals, sink);
+    }
+
+    private static void WriteTimes(Dictionary<string, long> times, ILabelSink sink)
+    {
+        foreach (string key in times.Keys)
+        {
+            long total = times[key];
             // Writes one line per label, in dictionary enumeration order.
             sink.SetLabel(key + StringDecoder2.GetString(1580706615) + total.ToString());
         }
